When the F1 debug overlay is on, drawing the safe-area rectangle turns the depth test off and never turns it back on, as the comment in the drawing code admits. The frames that follow start with depth testing disabled, so any screen that draws 3D content, or relies on depth ordering, renders wrongly for as long as the overlay is shown. The overlay should leave the depth state as the screen expects it. Screens that draw without depth testing should be able to say so, so the overlay does not force depth testing back on for them.

The debug overlay lives entirely in the base class. `Update` flips `Renderer.Instance.DebugHelp` once per F1 press. `Draw` calls `DrawSafeArea` while that flag is set. `DrawSafeArea` calls `Renderer.Instance.EnableDepthBuffer(false)`, sets the `WorldViewProj` and `DiffuseColor` parameters on `debugEffect`, and draws the five-vertex line strip (four segments) that outlines the 0.1 to 0.9 safe rectangle. The comment above that block says openly that the setting is not restored afterwards. That is the defect. The overlay changes renderer state that belongs to the screen and leaves it changed.

The cause is ordering. A derived screen does its own drawing and then lets the base class draw the overlay on top. The last depth call in the frame is therefore the overlay's `EnableDepthBuffer(false)`. On the next frame the screen draws again. Unless it re-enables the depth test every frame before drawing, it now draws with depth testing off. A screen that switches depth on once, say in `LoadContent` or `Initialize`, and then counts on it, is broken from the second frame after F1 is pressed until the overlay is turned off and the state is set again by some other route. That is a poor trait for a debugging aid. Turning on the safe-area guide should not change how the scene looks apart from the guide.

So the overlay has to put the depth test back after its line strip is drawn. The open question is what to put it back to. From this class the only renderer call I have for depth is `EnableDepthBuffer(bool)`. Nothing here reads the current state. So I cannot simply save the state and restore it the way I would with a graphics device state object. One option is to hard-code `EnableDepthBuffer(true)` after the draw. The renderer probably starts with depth testing on, as XNA's default depth-stencil state does, so that matches most screens. But it would be wrong for a purely 2D screen that turned the depth test off on purpose, once, and left it off. Forcing it back on there would trade one leak for another.

The approach I prefer is to let each screen state what it relies on. I'll add a protected virtual read-only property, `UsesDepthBuffer`, on `GameScreen`. It returns `true` by default, and after drawing the overlay `DrawSafeArea` calls `Renderer.Instance.EnableDepthBuffer(UsesDepthBuffer)`. A screen that draws without depth testing overrides the property and returns `false`. Its state then survives the overlay untouched in effect: it was off before the overlay, the overlay turns it off, and it is set back to off. A screen that uses depth gets it switched back on right after the overlay, so the next frame begins as the screen expects.

I considered wrapping depth changes in a protected helper on `GameScreen` that records every request, so the overlay could restore the last one. That only works if every derived screen routes its depth calls through the helper. Derived screens very likely call `Renderer.Instance` directly today, so the record would be incomplete and the restore sometimes wrong. A declared property is honest about what it knows. It also needs no change in screens whose scene uses depth, which I expect to be the common case.

The property is a getter-only virtual, in the same shape as the existing `ParentName`. It adds a member and removes nothing. The derived menus and the puzzle screen override `Initialize`, `LoadContent`, `Update`, `Draw`, `SaveState`, `LoadState` and `GoToNextScreen`, and all of these keep their signatures, so they compile as before. `IconsMenu` calls `base.LoadContent(contentMgr)` and `PuzzleScreen` calls `base.Initialize()`. Both still behave the same, because neither method changes.

One example with the overlay on and a screen that does not override the property. Today, during frame N, the screen draws its scene and the overlay disables depth and draws the rectangle. Frame N+1 then starts with depth testing off, and overlapping geometry draws in submission order instead of by depth. With the fix, frame N ends with `EnableDepthBuffer(false)`, the line strip, then `EnableDepthBuffer(true)`, so frame N+1 starts with depth testing on.

A second example: a 2D menu that overrides `UsesDepthBuffer` to return `false`. Today it ends each overlay frame with depth off, which is what it wants anyway. With the fix it ends with `EnableDepthBuffer(false)` twice, the second call being the restore, so its result is unchanged. With the overlay off, `Draw` never enters `DrawSafeArea` and no depth call is made from the base class at all, so screens with F1 toggled off see no difference.

The edge case that matters is a screen that disabled depth persistently but does not override the new property. After this change, with the overlay on, such a screen would find depth testing switched on at the start of the next frame. That is a behaviour change for that screen, and the way to keep the old result is to override the property. I'll make the property's documentation say exactly that, so the choice is visible where a screen author would look. With the overlay off, such a screen behaves exactly as now.

There is a related point about call order. The overlay is meant to sit on top of the scene, which only works if a derived `Draw` does its own drawing before calling `base.Draw()`. It is also the reason the restore must be the very last renderer call in `DrawSafeArea`. I'll add a remarks section to the `Draw` documentation saying that derived screens should call the base method after their own drawing, and that the base class leaves the depth test as `UsesDepthBuffer` declares. This states the contract the fix relies on without changing any code path.

The existing comment in `DrawSafeArea` becomes false once the state is restored, so I'll rewrite it. It will say that the depth test is turned off so the rectangle draws over the scene and is then set back to what the screen expects. The comment about opaque red stays, as do the line-strip call and its primitive count of 4 for five vertices, the `WorldViewProj` and `DiffuseColor` parameter names, and the `ortho` matrix.

I also checked that nothing else in the class touches the depth state. The static fields, the `Update` toggle of `DebugHelp` through `InputHelpers.NoRepeatToggle`, and the `LoadContent` lookup of the "FixedColor" effect do not, so the fix is confined to the drawing path and the one new property. The F1 latch in `f1KeyPressed` and the per-instance `debugEffect` are separate matters and I leave them alone.

For a test, the valuable thing to pin down is the sequence of depth calls the base `Draw` makes. With `DebugHelp` false it should make none. With `DebugHelp` true and the default property it should end with depth enabled. With a subclass returning `false` from `UsesDepthBuffer` it should end with depth disabled. A recording stand-in for the renderer would make this easy, though whether `Renderer.Instance` can be replaced in a test still has to be checked. Failing that, a visual check is enough: a 3D scene with overlapping geometry should look the same with F1 on as with F1 off, apart from the red rectangle.

@@ -46,6 +46,20 @@
         protected bool f1KeyPressed;
 
         /// <summary>
+        /// Gets whether the screen's own drawing relies on the depth test. The debug overlay switches
+        /// the depth test off while it draws and afterwards sets it back to this value, so that the
+        /// next frame starts in the state the screen expects. Screens that draw without depth testing
+        /// should override this and return <c>false</c>.
+        /// </summary>
+        protected virtual bool UsesDepthBuffer
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Initializes the <see cref="GameScreen" /> class.
         /// </summary>
         static GameScreen()
@@ -92,6 +106,10 @@
         /// <summary>
         /// Called when the screen should draw itself.
         /// </summary>
+        /// <remarks>
+        /// Derived screens should call this base method after their own drawing, so the debug overlay
+        /// lands on top of the scene. The depth test is left as <see cref="UsesDepthBuffer" /> declares.
+        /// </remarks>
         public virtual void Draw()
         {
             if (Renderer.Instance.DebugHelp)
@@ -105,13 +123,14 @@
         /// </summary>
         private void DrawSafeArea()
         {
-            // The depth test is turned off so the overlay draws over the scene; the setting is not
-            // restored afterwards.
+            // The depth test is turned off so the overlay draws over the scene, and is set back to what
+            // the screen expects afterwards so the state does not leak into the next frame.
             Renderer.Instance.EnableDepthBuffer(false);
             debugEffect.Parameters["WorldViewProj"].SetValue(ortho);
             // Opaque red: (1, 0, 0, 1).
             debugEffect.Parameters["DiffuseColor"].SetValue(Vector4.UnitW + Vector4.UnitX);
             Renderer.Instance.DrawUserPrimitives(PrimitiveType.LineStrip, safeArea, 4, debugEffect);
+            Renderer.Instance.EnableDepthBuffer(UsesDepthBuffer);
         }
 
         /// <summary>
